BlurPanelUI always squeezes the entire game view into whatever rectangle it is given. A panel that covers only part of the screen therefore shows a shrunken, distorted copy of the whole scene, unrelated to what lies behind it, and the picture warps as the panel changes size. A blur panel should look like frosted glass: each spot on it should show the blurred view at that same spot on screen, whatever the panel's size or position. Panels that cover the whole view must look as they do today, and corner tints and fading must not change.

The fault is in the texture coordinates. Draw places its four vertices at the corners of destination, but the coordinates paired with them are constants: zero at the left and top, one at the right and bottom. The position of the rectangle on screen never enters into it, so the sampled area is always the full texture. That is right only when the rectangle happens to cover the full view.

Take a view of 1920 by 1080 and a side panel running from x 0 to 480 over the full height. Today its horizontal coordinates are 0 and 1, so 1920 pixels of scene are packed into 480 and everything looks four times too narrow. What I want there is 0 and 0.25. A centred panel from (480, 270) to (1440, 810) should get 0.25 to 0.75 on both axes, where it now gets 0 to 1 and shows the whole scene at half size.

So the coordinate of a corner should be its position divided by the size of the view. The question is which size. The obvious candidate is the texture being drawn, but that may be the blurred one, and a blurred copy is often kept at reduced resolution. If it were 960 wide, dividing 480 by it would give 0.5 instead of 0.25, and the panel would show the wrong part of the scene. Main.game_view is the better measure, since it is the view itself and probably matches the screen. The result is a fraction, so it applies to the blurred texture at any resolution, provided that texture covers the same scene.

GetTexture prefers the blurred view and only falls back to Main.game_view, so today a panel can draw with the blurred view alone. I keep that possible: if Main.game_view is null, the size comes from GetTexture instead. That is less certain to be the right scale, but it is the only size left, and it avoids a failure in a state that draws now.

I considered limiting the coordinates to the range 0 to 1 and decided against it. Suppose a panel is sliding in and spans x from -240 to 240. Its coordinates become -0.125 and 0.125, and at x 0 the interpolated value is 0, exactly as it should be. Limiting the left corner to 0 would make the value at x 0 come out as 0.0625, which is scene pixel 120, so the picture would shift during the slide. The part with coordinates outside the range lies outside the view anyway, so how the sampler treats it should not matter on screen.

The division is by the view, never by the panel, so an empty rectangle is harmless: its corners simply share a coordinate. That matters because the in-game main menu creates its panel with ContentRectangle.Zero and probably sizes it later. The world transition uses ContentRectangle.Stretched, which presumably resolves to the whole view; its coordinates then come out as 0 and 1, the same as now. The tints are untouched, because each corner still uses its own entry of colors times opacity.

One assumption has to be checked in the running game: that destination is expressed in the same pixels as Main.game_view, with the origin at the top left. If the interface is laid out in scaled units, the two would disagree and even a full-screen panel would show it. I state this expectation on the class so that whoever places a panel knows it, and I correct the comments that describe the whole view being stretched.

A test should pin the vertices handed to the layer. A rectangle equal to the view must give 0 and 1, the centred example 0.25 and 0.75, and the sliding one -0.125 and 0.125. Repeating the centred case with a half-size blurred view must give the same numbers, and the corner colors must match the present ones in every case.

@@ -1,6 +1,7 @@
 /*
- * A sprite that stretches the whole blurred game view, or the unblurred view when no blurred one
- * exists, over a destination rectangle with a separate tint at each corner. GetTexture is called
+ * A sprite that shows the blurred game view, or the unblurred view when no blurred one exists,
+ * through a destination rectangle with a separate tint at each corner. Only the part of the view
+ * that lies behind the rectangle is shown, at its own place and scale. GetTexture is called
  * by every property and by Draw, so the texture used is whichever view is current at that moment.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,10 @@
 
 namespace Sweet_Transit.UIPresets
 {
+    /// <summary>
+    /// Acts like frosted glass laid over the game view. The destination given to Draw is expected
+    /// in pixels of Main.game_view, with (0,0) at its top left corner.
+    /// </summary>
     public class BlurPanelUI : ISpriteUI
     {
         /// <summary>
@@ -37,6 +42,21 @@
             this.colors = colors;
         }
 
+        /// <summary>
+        /// Converts a position on the game view to texture coordinates, where 0 to 1 spans the view.
+        /// Positions outside the view give values outside that range, so that a panel which is
+        /// partly off screen still lines up with the scene behind it.
+        /// </summary>
+        private Vector2 GetViewCoordinates(float x, float y)
+        {
+            // The blurred view can have another resolution than the screen, so its size is only
+            // used when there is no unblurred view to measure.
+            DrawTexture view = Main.game_view;
+            if (view == null) view = GetTexture();
+
+            return new Vector2(x / (float)view.Width, y / (float)view.Height);
+        }
+
         private DrawTexture GetTexture()
         {
             if (Main.game_view_blurred != null) return Main.game_view_blurred;
@@ -46,19 +66,21 @@
         public void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, STVisual.Utility.VectorRectangle destination, Color color, float zoom = 1)
         {
             var texture = GetTexture();
+            Vector2 start = GetViewCoordinates(destination.x1, destination.y1);
+            Vector2 end = GetViewCoordinates(destination.x2, destination.y2);
 
             // Only the alpha of color is used: A = 128 gives about 0.5, which scales every channel
             // of each corner color, while the RGB of color is ignored.
             float opacity = color.A / 255f;
 
-            // Texture coordinates span 0 to 1, so the full texture is squeezed into destination
-            // whatever its size.
+            // Each corner samples the view at the corner's own position, so the scene is neither
+            // moved nor scaled. A destination that covers the whole view gets the full texture.
             VertexPositionColorTexture[] vert = new VertexPositionColorTexture[4]
             {
-                new VertexPositionColorTexture(new Vector3(destination.x1, destination.y1, 0), this.colors[0] * opacity, new Vector2(0f, 0f)),
-                new VertexPositionColorTexture(new Vector3(destination.x2, destination.y1, 0f), this.colors[1] * opacity, new Vector2(1f, 0f)),
-                new VertexPositionColorTexture(new Vector3(destination.x1, destination.y2, 0f), this.colors[2] * opacity, new Vector2(0f, 1f)),
-                new VertexPositionColorTexture(new Vector3(destination.x2, destination.y2, 0f), this.colors[3] * opacity, new Vector2(1f, 1f))
+                new VertexPositionColorTexture(new Vector3(destination.x1, destination.y1, 0), this.colors[0] * opacity, new Vector2(start.X, start.Y)),
+                new VertexPositionColorTexture(new Vector3(destination.x2, destination.y1, 0f), this.colors[1] * opacity, new Vector2(end.X, start.Y)),
+                new VertexPositionColorTexture(new Vector3(destination.x1, destination.y2, 0f), this.colors[2] * opacity, new Vector2(start.X, end.Y)),
+                new VertexPositionColorTexture(new Vector3(destination.x2, destination.y2, 0f), this.colors[3] * opacity, new Vector2(end.X, end.Y))
             };
             layer.Add(texture, vert);
         }
